The capped amount in row 16, column 5 of sheet 1 of 061015031 depends on row 18 of 061015009, but it can be worked out from an outdated row 18. When 061015043 changes, it is calculated before row 18 is refreshed. When 061015044 changes, row 14 of 061015009 is rewritten, yet neither row 18 nor the 061015031 cell follows. The cap can also go below zero and put a negative amount in the return. Both cells should be current after either grid changes or row 18 is recalculated, and the capped amount should never be negative.

The two calculations form a chain. calculateB09_18 produces row 18, column 1 of 061015009, and calculateB31_10 reads that cell as the starting point of its cap for row 16, column 5 on sheet 1 of 061015031. The 061015043 branch of RowCountChanged runs them in the wrong direction: calculateB31_10 first, calculateB09_18 second. The reader of row 18 therefore always sees the figure left by the previous calculation, and the correct one arrives only after the cap has been applied.

The 061015044 branch has the same weakness in a stronger form. It ends by writing jwsqsd minus jwsdkdmjjfd to row 14 of 061015009, and the comment there says calculateB09_18 subtracts that cell. Nothing after the write asks for that calculation. With totals of 800 and 300, row 14 becomes 500, while row 18 keeps whatever was derived from the old row 14 until some other event happens to recalculate it. The 061015031 cell then lags behind as well.

The cap has a fault of its own. It is row 18 minus the sheet sum, and the final expression raises jwynssde to at least zero but then takes the minimum with an unbounded cap. If row 18 is 100 and the sheet sum is 200, the cap is -100, and so is the result even for a positive jwynssde. Raising one operand to zero suggests that a negative amount is not intended here. Correcting the order alone would not help, because a freshly calculated row 18 can be smaller than the sheet sum too. I therefore keep the cap itself at zero or above, which leaves the minimum expression as it is.

For the order, the obvious move is to swap the two calls in the 061015043 branch. That repairs only one path. I know that the handler for single grid cells in this mediator also calls calculateB31_10 and then calculateB09_18, so it would probably stay one step behind. Letting calculateB09_18 finish by running calculateB31_10 puts the rule where the dependency is: whoever refreshes row 18 also refreshes the cell that is capped by it. Callers of either method need no change, and the single-cell path ends with the right value even though it runs calculateB31_10 once more than necessary.

The opposite arrangement, with calculateB31_10 refreshing row 18 before reading it, would give that method a second cell to write and would still leave anyone who calls only calculateB09_18 with an outdated 061015031. With the chosen direction, the 061015043 branch needs one call, and the 061015044 branch needs the same call right after it writes row 14. The call has to come after that write, since otherwise the old row 14 goes into row 18 again.

Take a change in 061015043 with the capped option selected, row 18 holding 0 beforehand, a sheet sum of 50 and a jwynssde total of 150, where the calculation brings row 18 to 150. Under the present lines the cap is 0 minus 50, so the cell receives -50, and only then does row 18 become 150. Under the new lines row 18 becomes 150 first, the cap is 100, and the cell receives 100. If the sheet sum were 200 instead, the new cap would be 0 rather than -50, and the cell would receive 0.

The follow-up call sits after the whole if and else in calculateB09_18, so it also runs when row 18 is reset to 0 for a missing 061015043 or an empty comboBox2. One thing still has to be checked: writing the 061015031 cell must not lead back into calculateB09_18 through a spreadsheet change handler, because the two would then call each other. The file's opening comment, which says the order of the two decides what they see, also has to describe the new relationship.

A test should pin down three things: a change in 061015043 that moves row 18 gives a 061015031 amount based on the new figure after a single event; a change in 061015044 moves row 14, row 18 and the capped cell together; and a sheet sum larger than row 18 yields 0. It should also call calculateB31_10 followed by calculateB09_18 and expect the same final cell as calculateB09_18 alone.

@@ -4,8 +4,8 @@
  * returns, each reached by its code through GetReturn. RowCountChanged picks its branches by
  * comparing the changed view with each return's grid, and always ends by refreshing the rows of
  * 061015026 that are fed from 061015027. CalculateGrid does the same refresh for single-cell edits
- * of zzje or ssje. calculateB31_10 and calculateB09_18 read and write shared cells of 061015009
- * and 061015031, so the order in which they run decides which values they see.
+ * of zzje or ssje. calculateB09_18 writes row 18 of 061015009, and calculateB31_10 reads that cell
+ * to cap an amount in 061015031, so calculateB09_18 always ends by running calculateB31_10.
  */
 using System;
 using System.Linq;
@@ -120,9 +120,11 @@
                     jwsdzc += myGrid.GetRowCellValue(j, "jwsdkdmjjfd").ToDecimal();
                 }
                 // Row 14, column 1 of 061015009 gets jwsqsd minus jwsdkdmjjfd. For example, 800
-                // and 300 give 500, and a larger deduction gives a negative value. calculateB09_18
-                // later subtracts this cell.
+                // and 300 give 500, and a larger deduction gives a negative value.
                 GetReturn("061015009").SetSpreadValue(14, 1, jwsqsd - jwsdzc);
+                // calculateB09_18 subtracts that cell, so row 18 of 061015009 is recomputed once
+                // row 14 is in place. The 061015031 amount capped by row 18 follows with it.
+                calculateB09_18();
             }
 
 
@@ -130,11 +132,8 @@
             //广告费计算
             if (changedView == GetReturn("061015043").GetGridView())
             {
-                // calculateB31_10 runs first and reads row 18 of 061015009, which calculateB09_18
-                // rewrites just after. In this call, B31_10 therefore works with the row 18 value
-                // from before this recomputation.
-                calculateB31_10();
-                // Recomputes row 18 of 061015009 from rows 13 to 17 and the 061015043 grid.
+                // Recomputes row 18 of 061015009 from rows 13 to 17 and the 061015043 grid, and then
+                // runs calculateB31_10, which therefore works with the new row 18 value.
                 calculateB09_18();
                 if (Jwsddmfs() == 2)
                 {
@@ -212,12 +211,13 @@
                         tmp += Report.ToDecimal(GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[i + 3, 28].Value);
                     }
                     tmp += Report.ToDecimal(GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 22].Value);
-                    // The cap is row 18, column 1 of 061015009 minus that sheet sum.
-                    tmp = Report.ToDecimal(GetReturn("061015009").GetSpreadValue(18, 1)) - tmp;
+                    // The cap is row 18, column 1 of 061015009 minus that sheet sum, but never less
+                    // than zero. Once the sheet sum has used up row 18, nothing is left to enter.
+                    tmp = Math.Max(Report.ToDecimal(GetReturn("061015009").GetSpreadValue(18, 1)) - tmp, 0);
                     // The result is jwynssde raised to at least zero and then limited by the cap.
                     // For example, jwynssde 400, a row 18 value of 500 and a sheet sum of 200 give
-                    // min(400, 300) = 300. A negative cap gives a negative result, even when
-                    // jwynssde is positive.
+                    // min(400, 300) = 300. With a row 18 value of 100 the cap is 0, and so is the
+                    // result.
                     GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[16, 5].Value = Math.Min(Math.Max(jwynssde, 0), tmp);
                 }
                 else
@@ -278,6 +278,10 @@
                 // Without the 061015043 return or a combo selection, row 18 is always reset to 0.
                 GetReturn("061015009").SetSpreadValue(18, 1, 0);
             }
+
+            // Row 18 is the base of the cap in calculateB31_10, so the 061015031 cell is refreshed
+            // every time row 18 has been worked out, whichever caller asked for it.
+            calculateB31_10();
         }
 
         #region 计算B115_39
